A finding with a missing field, such as a null title, message, location, file path or CWE/OWASP list, or with a severity, category or confidence outside the known values, is accepted into the findings table without complaint. It only fails later, as a bare NullReferenceException from a table cell, the detail pane or the search filter, and that error does not say which finding is broken. Such findings should be rejected when the row is created, with an exception that names the rule and the missing or invalid field. The row should still accept empty text and empty lists.

The row type is a thin display adapter. The constructor checks only that the finding itself is not null. Every display property then reads the finding's fields directly: `Title`, `Message`, `Location.File`, `Cwe.Count`, `Owasp.Count`, and the three enum values passed through `ToWire`. `Matches` calls `Contains` on the rule id, title, file path and message with no null checks. Any of these fields can arrive null, most likely from a deserialized report that is incomplete or older than the model. The row is still built fine. The failure comes later, from whichever binding or search first touches the bad field.

That later failure is poor in two ways. It is a NullReferenceException from deep inside a getter or a lambda-free `Contains` chain, so the stack points at `FindingRow` rather than at the data. It also carries no hint of which finding caused it. In `Matches`, the failure depends on the query. Take a finding with rule id "PY-SQLI-001" and a null title. `Matches("inj", null, null)` first checks `RuleId.Contains("inj")`, which is false for that id, and then calls `Title.Contains`, which throws. A query like "sqli" matches the rule id first and never reaches the title. So the crash appears and disappears as the user types.

The enums have a similar gap. The labels build resource keys like "Severity." plus the capitalized wire name. A value outside the enum, for example 9 cast from a number in a newer report, probably makes `ToWire` throw or return something with no resource key behind it. Either way the symptom shows up in a cell, not at load.

I want the row to refuse such a finding when it is constructed. Rows are created once per finding as results load; the findings view model adds `new FindingRow(finding)` to its `Items` collection in a loop. Construction is therefore the single point where a clear, early error can name the rule. After it passes, every property and `Matches` can keep reading fields directly, and that reading is then sound.

The code itself suggests another approach: make each member tolerant, with `?? string.Empty` on titles and `?.Count ?? 0` on the lists. I am not doing that. It spreads defensive code across a dozen one-line properties, and `Matches` would need it on four operands. Worse, it hides corrupt data: a finding with no location would show as ":12" or as blank and still be exported. The finding's own type could also validate itself, but that type lives in the core model and serves other consumers. This file's job is to turn a finding into something the table can show. Stating what the table needs belongs here.

The checks go in a private static `Validate` method called right after the existing null guard. The rule id comes first, because every later message uses it. If the rule id is null, the message can only say "The finding has no rule id." After that come title, message, location, the location's file path, and the CWE and OWASP lists. The CWE and OWASP messages point out that an empty list is the right value when there are none. The last three checks use `Enum.IsDefined` on severity, category and confidence. I am assuming confidence is an enum like the other two; that is probably so, given it goes through `ToWire` and a resource key in the same way. A small `Invalid` helper builds an `ArgumentException` whose message is "Finding '<rule>' <problem>.", formatted with the invariant culture to match the file's other `string.Create` calls. The parameter name is "finding", the constructor's parameter, so callers can tell an argument problem from a bug in the row.

Some things stay deliberately unchecked. Empty strings pass, because an empty title or message is displayable and searching it simply never matches. Empty CWE and OWASP lists pass, since `CweText` and `HasCwe` already treat a count of zero as "none". `Snippet` and `Remediation` are nullable by design and are already handled with `??` and `IsNullOrWhiteSpace`. `StartLine` is not range-checked, because I cannot be sure a line of 0 is invalid for file-level findings. Rejecting it would be a guess.

The new errors read like this. For the "PY-SQLI-001" finding with a null title, construction now throws an ArgumentException whose message is "Finding 'PY-SQLI-001' has no title. (Parameter 'finding')". Today that construction succeeds and the first search that falls through to the title throws a NullReferenceException. For the same rule with severity 9, the message is "Finding 'PY-SQLI-001' has an undefined severity value 9. (Parameter 'finding')". The undefined enum formats as its number because it has no name.

Callers will notice this change. The load loop in the findings view model now gets an ArgumentException from `new FindingRow(finding)` for a malformed finding, where before the load succeeded and the table broke afterwards. I still need to check whether that loop should catch the exception and report it as a load error. Probably it should, but that belongs to the view model, not to this file. The constructor's XML documentation gains `exception` entries for both the existing null case and the new argument case, so the contract is written down.

Two comments need updating to stay true. The doc on the `Finding` property now says the finding was checked at construction. The comment in `Matches` notes that the four searched fields are known to be non-null for that reason. That explains why the `Contains` chain carries no null checks.

Tests should do the following. Build a fully populated finding and confirm construction succeeds. Null out each required field in turn and assert an ArgumentException with `ParamName` "finding" and a message containing the rule id and the field. Assert the rule-id-null case gives its own message. Cast 99 to each enum and expect the number in the message. Confirm that empty title, empty CWE and empty OWASP lists are still accepted, and that `Matches` with any query on such a row returns a boolean rather than throwing.

@@ -13,14 +13,21 @@
     /// Initializes a new instance of the <see cref="FindingRow"/> class.
     /// </summary>
     /// <param name="finding">Finding.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="finding"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The finding lacks a field the table, detail pane or search needs, or carries a severity,
+    /// category or confidence outside the known values.
+    /// </exception>
     public FindingRow(Finding finding)
     {
         ArgumentNullException.ThrowIfNull(finding);
+        Validate(finding);
         Finding = finding;
     }
 
     /// <summary>
-    /// The underlying domain finding, used by the detail pane and exports.
+    /// The underlying domain finding, used by the detail pane and exports. It was checked in the
+    /// constructor, so the display properties below can read its required fields directly.
     /// </summary>
     public Finding Finding { get; }
 
@@ -124,7 +131,8 @@
 
         // The whole trimmed query is matched as one substring, not split into words. It is matched
         // case-insensitively against the rule id, title, file path and message, so "sql inj" only
-        // matches that exact run of text.
+        // matches that exact run of text. All four are non-null because the constructor rejects
+        // findings without them.
         string needle = query.Trim();
         return Finding.RuleId.Contains(needle, StringComparison.OrdinalIgnoreCase)
             || Finding.Title.Contains(needle, StringComparison.OrdinalIgnoreCase)
@@ -132,6 +140,72 @@
             || Finding.Message.Contains(needle, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static void Validate(Finding finding)
+    {
+        // Every display property and Matches read these fields without checks, so a finding that
+        // lacks one (typically one read from an incomplete or older report) is rejected here,
+        // where the message can name the rule, rather than surfacing later as a
+        // NullReferenceException from a cell binding or the search box.
+        if (finding.RuleId is null)
+        {
+            throw new ArgumentException("The finding has no rule id.", nameof(finding));
+        }
+
+        string ruleId = finding.RuleId;
+
+        if (finding.Title is null)
+        {
+            throw Invalid(ruleId, "has no title");
+        }
+
+        if (finding.Message is null)
+        {
+            throw Invalid(ruleId, "has no message");
+        }
+
+        if (finding.Location is null)
+        {
+            throw Invalid(ruleId, "has no location");
+        }
+
+        if (finding.Location.File is null)
+        {
+            throw Invalid(ruleId, "has a location without a file path");
+        }
+
+        if (finding.Cwe is null)
+        {
+            throw Invalid(ruleId, "has no CWE list (use an empty list when there are none)");
+        }
+
+        if (finding.Owasp is null)
+        {
+            throw Invalid(ruleId, "has no OWASP list (use an empty list when there are none)");
+        }
+
+        // The labels build resource keys from the wire names, so a value outside the enum (for
+        // example a number cast from a newer report) could fail inside ToWire or look up a key
+        // that does not exist. Reject it here with the raw value in the message.
+        if (!Enum.IsDefined(finding.Severity))
+        {
+            throw Invalid(ruleId, "has an undefined severity value " + finding.Severity);
+        }
+
+        if (!Enum.IsDefined(finding.Category))
+        {
+            throw Invalid(ruleId, "has an undefined category value " + finding.Category);
+        }
+
+        if (!Enum.IsDefined(finding.Confidence))
+        {
+            throw Invalid(ruleId, "has an undefined confidence value " + finding.Confidence);
+        }
+    }
+
+    private static ArgumentException Invalid(string ruleId, string problem) => new(
+        string.Create(CultureInfo.InvariantCulture, $"Finding '{ruleId}' {problem}."),
+        "finding");
+
     private static string Capitalize(string value)
     {
         // Resource keys are built from the wire names, e.g. "critical" becomes
